The car's motion profile is fixed in the code. It always speeds up for the first three quarters of a trip and slows down for the last quarter. It never drops below 0.299 of the speed it reached. Tuning how a car launches and settles means editing both direction branches by hand.

Designers should be able to set, per car in the inspector, how much of the trip is spent accelerating and how slow the final crawl may get. Today's defaults should give the same motion. Out-of-range values must not leave a car stalled or creeping backwards.

The movement in FixedUpdate has two phases. While the car has not yet passed a threshold position, each step pushes motorBack.motorSpeed further toward maxFwdSpeed or maxBwdSpeed, and maxSpeed records the speed reached. Past the threshold, the speed becomes maxSpeed times the fraction of the trip left. That fraction is floored: below 0.3 it is replaced by 0.29900002f. Both numbers are literals. The threshold is written as middlePosition plus a quarter of the span, which works out to three quarters of the way. The same expression and the same floor appear twice, once in the dir == 1 branch and once in the dir == -1 branch.

There is no way to give one car a short, punchy launch and a long glide, or a higher crawl speed, without editing code in two places and keeping them in step. The class already exposes its other motion parameters as public fields: acceleration rate, speed limits and brake speed. The shape of the profile is the obvious gap. I want two more public fields, accelerationPortion with default 0.75 and minSpeedFraction with default 0.3, and both branches should read them.

I express the threshold as initialPosition + (finalPosition − initialPosition) × portion, not as the midpoint plus some offset. That form works unchanged for both directions, because the span carries the sign. For a trip from 0 to 20 with the default, it gives 0 + 20 × 0.75 = 15, the same as today's 10 + (20/2)/2. For 20 to 0 it gives 20 + (−20 × 0.75) = 5, again matching the present 10 + (−20/2)/2. I compute this accelerationEnd once, next to the existing middlePosition line. Then both branches compare x against it, with < for dir == 1 and > for dir == −1, exactly as now. middlePosition stays computed as before. It is a private field, and I am not touching it beyond what the feature needs.

For the floor, today's pair of literals is a trigger of 0.3 and a replacement slightly below it, 0.29900002f. I keep that relationship with a single field. The trigger is minSpeedFraction, and the replacement is that value less 0.001. With the default, 0.3f − 0.001f rounds to the same float, 0.29900002f, so a car that nobody retunes drives exactly as before. The alternative is to expose the trigger and the replacement as two separate fields. That would ask designers to keep two numbers consistent, and nothing in the code suggests the gap between them is meant to vary.

The real danger is out-of-range values, and the existing stop checks show why. The arrival checks at the end of FixedUpdate trigger only when the car is beyond finalPosition and the motor speed still has the sign of travel. For dir == 1 that means x > finalPosition and motorSpeed < 0. Suppose the floor could become negative. For example, minSpeedFraction of 0 would make the replacement −0.001. A car that overshoots has a negative fraction left, which becomes −0.001, so the motor speed becomes maxSpeed × −0.001. That is a small positive speed. The stop check wants a negative one, so it never fires, and the car creeps backwards with the motor written every step. I therefore clamp minSpeedFraction to between 0.01 and 1 where it is used. That keeps the replacement at 0.009 or more and the speed's sign intact. At the top of the range, a value of 1 means the fraction left is always below it, so the car just holds 0.999 of maxSpeed until the stop check catches it. That is harmless.

accelerationPortion has a similar trap at the low end. The car starts at initialPosition, so with a portion of 0 the acceleration test "x < initialPosition" is false on the very first step. The car goes straight to deceleration, and maxSpeed is still 0 or whatever the previous trip left. The motor would then sit at zero or at a stale value, and the car would never reach the stop check. Clamping the portion to at least 0.05 guarantees at least one accelerating step from a standing start. At the upper end, 1 puts the threshold at finalPosition, so the car accelerates all the way and the existing stop check brakes it on overshoot. That is a valid, if abrupt, profile, so 1 stays allowed.

I clamp at the point of use, inside FixedUpdate, rather than once in Start. The fields are public and are likely edited in the inspector during play. Clamping in Start would let a later edit slip through. The cost is two Mathf.Clamp calls per moving step, which is negligible. The public fields keep whatever the designer typed, and the doc comments state the effective ranges.

Here is one example with defaults. On a trip from 0 to 20 at x = 18, the car is past 15, so it is in the decelerating phase. The fraction left is (20 − 18)/20 = 0.1, below 0.3, so it becomes 0.29900002f. That is today's result. Now the same trip with accelerationPortion 0.5 and minSpeedFraction 0.5: the threshold moves to 10. At x = 12 the fraction left is 0.4, below 0.5, so the motor runs at 0.499 of maxSpeed. Today the same position would still be accelerating.

Comments need mending along with the code. The file header says the motor speeds up "for the first three quarters" and slows for "the last quarter", which is now only the default. The comment above the dir == 1 threshold explains it as the middle plus a quarter of the span, and the dir == −1 comment does the arithmetic with the midpoint. Both would be false of the new expression. The example comment about 0.1 being raised to 0.299 stays true only for the default floor, so I say so. The explanation of the step arithmetic, 500 × 0.02 = 10, is untouched because acceleration itself does not change.

Nothing outside the class has to change. One caller adds the component and sets centerOfMass. CarMovementController reaches it through GetComponent, probably to set the positions and directions. Neither relies on the literals. The new fields have defaults that preserve behaviour, so existing prefabs and scenes pick up 0.75 and 0.3 when the fields are first serialized.

A test, likely a play-mode test, should pin several things down. With defaults, a 0-to-20 move should switch from accelerating to decelerating as x crosses 15, and a 20-to-0 move as it crosses 5. The speed during the crawl should be maxSpeed × 0.29900002f. Setting minSpeedFraction to 0 or a negative value should still end the move with dir cleared, rather than leaving the car drifting back. Setting accelerationPortion to 0 should still move the car off its start and bring it to finalPosition.

@@ -1,8 +1,9 @@
 /*
  * Drives a car between two x positions with the motor of its first WheelJoint2D.
  * CarMovementController sets finalPosition, initialPosition, dir and torqueDir. FixedUpdate then
- * speeds the motor up for the first three quarters of the trip and slows it down for the last
- * quarter. When the car passes the target, it is stopped and snapped to finalPosition. The next
+ * speeds the motor up for the first accelerationPortion of the trip (three quarters by default)
+ * and slows it down for the rest, never below minSpeedFraction of the speed reached (about 30% by
+ * default). When the car passes the target, it is stopped and snapped to finalPosition. The next
  * step reports the arrival through the CarMovementController statics.
  */
 using UnityEngine;
@@ -30,6 +31,22 @@
 	public float brakeSpeed = 100f;
 	private float gravity = 9.81f;
 
+	/// <summary>
+	/// Share of the trip, from initialPosition toward finalPosition, over which the motor keeps
+	/// speeding up. The rest of the trip slows it down. 0.75 means the car accelerates for the
+	/// first three quarters. The value is kept between 0.05 and 1 when used, so the car always
+	/// takes at least one accelerating step from a standing start.
+	/// </summary>
+	public float accelerationPortion = 0.75f;
+
+	/// <summary>
+	/// Lowest share of maxSpeed the car keeps while slowing down. Once the fraction of the trip
+	/// left drops below this value, the motor runs at this share less 0.001, so 0.3 gives the
+	/// 0.299 floor. The value is kept between 0.01 and 1 when used, so the motor never turns
+	/// against the direction of travel and the stop checks still fire.
+	/// </summary>
+	public float minSpeedFraction = 0.3f;
+
 	public Transform rearWheel;
 	public Transform frontWheel;
 
@@ -75,12 +92,19 @@
         {
             middlePosition = initialPosition + (finalPosition - initialPosition) / 2;
 
+            // Where the speeding up ends and how low the slowing down may go. The tuning values are
+            // kept in range here, so an inspector edit during play cannot stall or reverse the car.
+            float portion = Mathf.Clamp(accelerationPortion, 0.05f, 1f);
+            float accelerationEnd = initialPosition + (finalPosition - initialPosition) * portion;
+            float minFraction = Mathf.Clamp(minSpeedFraction, 0.01f, 1f);
+            float crawlFraction = minFraction - 0.001f;
+
             if (dir == 1)
             {
-                // The threshold is the middle plus a quarter of the span, which is three quarters
-                // of the way. From 0 to 20 it is 15. At a step of 0.02 s each fixed update
+                // The threshold is initialPosition plus accelerationPortion of the span. With the
+                // default 0.75 and a trip from 0 to 20 it is 15. At a step of 0.02 s each fixed update
                 // subtracts 500×0.02 = 10, up to the -700 limit. maxSpeed keeps the speed reached.
-                if (gameObject.transform.localPosition.x < (middlePosition + ((finalPosition - initialPosition) / 2) / 2))
+                if (gameObject.transform.localPosition.x < accelerationEnd)
                 {
                     motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - (dir * accelerationRate * Time.deltaTime), maxFwdSpeed, maxBwdSpeed);
                     maxSpeed = motorBack.motorSpeed;
@@ -88,13 +112,14 @@
                 else
                 {
                     float span = finalPosition - initialPosition;
-                    // Fraction of the trip left. At x 18 of 0 to 20, it is 0.1, which is raised to
-                    // 0.299, so the car never crawls below about 30% of maxSpeed.
+                    // Fraction of the trip left. At x 18 of 0 to 20, it is 0.1, which with the
+                    // default minSpeedFraction of 0.3 is raised to 0.299, so the car never crawls
+                    // below about 30% of maxSpeed.
                     float fractionLeft = (finalPosition - gameObject.transform.localPosition.x) / span;
 
-                    if (fractionLeft < 0.3f)
+                    if (fractionLeft < minFraction)
                     {
-                        fractionLeft = 0.29900002f;
+                        fractionLeft = crawlFraction;
                     }
 
                     motorBack.motorSpeed = maxSpeed * fractionLeft;
@@ -102,9 +127,9 @@
             }
             else if (dir == -1)
             {
-                // Moving from 20 to 0 gives a middle of 10 and a threshold of 10 + (-20/2)/2 = 5,
-                // again three quarters of the way. The speed grows by 10 per step toward +700.
-                if (gameObject.transform.localPosition.x > (middlePosition + ((finalPosition - initialPosition) / 2) / 2))
+                // Moving from 20 to 0 gives a threshold of 20 + (-20 × 0.75) = 5 with the default
+                // portion, again three quarters of the way. The speed grows by 10 per step toward +700.
+                if (gameObject.transform.localPosition.x > accelerationEnd)
                 {
                     motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - (dir * accelerationRate * Time.deltaTime), maxFwdSpeed, maxBwdSpeed);
                     maxSpeed = motorBack.motorSpeed;
@@ -113,12 +138,12 @@
                 {
                     float span = finalPosition - initialPosition;
                     // Both numerator and span are negative here, so the result is still the positive
-                    // fraction left.
+                    // fraction left, floored the same way as in the other direction.
                     float fractionLeft = (finalPosition - gameObject.transform.localPosition.x) / span;
 
-                    if (fractionLeft < 0.3f)
+                    if (fractionLeft < minFraction)
                     {
-                        fractionLeft = 0.29900002f;
+                        fractionLeft = crawlFraction;
                     }
 
                     motorBack.motorSpeed = maxSpeed * fractionLeft;
